A mistake in a drop bonus entry of the master data is either accepted silently or reported in a way that does not help. An entry with an unknown type or a negative weight loads as if it were fine and only misbehaves later, during the draw or when the bonus is given. A missing or unreadable attribute stops loading without saying which entry or attribute is at fault.

Bad entries should be refused on load with a single FormatException that shows the entry and lists everything wrong with it, including cases that raise another exception type today. Valid entries must load exactly as before.

The constructor of DropBonusInfo does five int.Parse calls, one per attribute, and stores whatever comes out. As long as the text is a whole number that fits an int, it is accepted. The class itself defines only three types, TYPE_SUPPLEMENT, TYPE_STONE and TYPE_POINT with the values 0, 1 and 2, yet nothing in it compares the parsed type with them. The weight getter even carries a comment saying that its sign is never checked.

That matters because both values steer the game directly. DataManager puts info.weight into a weight table when the player's level reaches needLevel, so a negative weight goes into the draw unchanged and probably skews the odds of the other entries. MainScene branches on type 0 and type 1, and an unknown type probably ends up being treated as points. In either case the symptom shows up far from the line of data that caused it.

The failures that are caught today are hard to use. A missing attribute makes the indexer return null, so reading Value raises a NullReferenceException that names neither the attribute nor the entry. Text that is not a number raises a FormatException from int.Parse, and a number too large for an int raises an OverflowException. All of them come from the first bad attribute, so an entry with three mistakes takes three load attempts to clean up.

The constructor is the right place to fix this, because it is the one point every entry passes through before anyone can read it. Checking in the draw or in the scene would spread knowledge of the valid types across callers and would still let a bad object exist. Clamping a negative weight to zero, or mapping an unknown type to points, would keep the game running but hide the error from the person who wrote the data. For master data I prefer a refusal at load time.

I want all the problems of one entry in one message, so the constructor collects them in a list and throws at the end. A small helper, ReadInt, looks up one attribute, notes whether it is missing or not an int, and gives back 0 when it has nothing usable. That 0 is convenient: it is a known type and it is not negative, so an attribute that is already reported as missing or unreadable is not reported a second time by the type and weight checks. The object never escapes with such a placeholder, because a non-empty list always ends in the exception.

Take an entry with id 4, type 7, val 100, needLevel 3 and weight -5. Today it constructs without complaint, and type returns 7 and weight returns -5. With the checks in place the constructor throws a FormatException whose text says that type is 7, which is not a known type, and that weight is -5, which is negative, followed by the element as it stands in the XML. Now take an entry with id 4, type 2, val "abc", weight 10 and no needLevel. Today int.Parse fails on val, and the missing needLevel is never reached. Afterwards the same message reports both val and needLevel.

I use FormatException for everything because non-numeric text already produces it, so code that handles that case keeps working. The missing attribute and the oversized number do change type, from NullReferenceException and OverflowException, and that is the visible difference a caller could notice. The message quotes node.OuterXml instead of just the id, since the id may be the very attribute that is missing or unreadable, and the whole element is easy to search for in the data.

I deliberately leave some values alone. A weight of 0 stays legal, since it is a natural way to keep an entry without letting it be drawn. A negative needLevel only means that the level condition is met at any ordinary level, which harms nothing. The meaning of val depends on the type, as a supplement, a stone or an amount of points, and whether a supplement exists can only be judged against other master data, so beyond being an int it is not checked. The id is not range checked either.

Parsing itself has to stay equivalent for good data. int.TryParse with a string and an out parameter follows the same number style and culture as int.Parse, so surrounding spaces or a leading sign are treated as before. The known types go into a private array right beside the three constants, so whoever adds a fourth type finds the list in the same spot. The comments on the class and on the weight getter also need to change, because they would otherwise describe a constructor that only parses.

Tests should pin down a valid entry of each of the three types with all five values read back, and a weight of 0 being accepted. They should also cover type -1 and type 3, weight -1, a missing attribute, non-numeric text and an oversized number, each giving a FormatException that mentions the attribute. One case with several mistakes should confirm that all of them appear in a single message and that an unreadable type is mentioned only once. The shipped master data still has to be checked against the stricter rules, since an entry that slipped through until now will stop loading.

@@ -1,8 +1,10 @@
 /*
- * Holds one drop bonus entry read from the attributes of an XML element. The id, type, value,
- * needed level and weight are all parsed as int in the constructor and afterwards only read back;
- * there are no child elements and no shared state.
+ * Holds one drop bonus entry read from the attributes of an XML element. The constructor parses
+ * the id, type, value, needed level and weight as int and refuses an entry with an unknown type
+ * or a negative weight; afterwards the values are only read back. There are no child elements.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 
@@ -11,6 +13,9 @@
   public const int TYPE_SUPPLEMENT  = 0;  //サプリメント
   public const int TYPE_STONE       = 1;  //石
   public const int TYPE_POINT       = 2;  //ポイント
+
+  //有効な種類の一覧（種類を追加したらここにも追加する）
+  private static readonly int[] KNOWN_TYPES = { TYPE_SUPPLEMENT, TYPE_STONE, TYPE_POINT };
 
   public const string TAG_MASTER_DATA = "MasterData"; //タグ：マスターデータ
   public const string TAG_DROP_BONUS_INFO = "DropBonusInfo"; //タグ：落下ギフト情報
@@ -32,15 +37,31 @@
   /// コンストラクタ
   /// </summary>
   /// <param name="node">XMLノード</param>
+  /// <exception cref="FormatException">属性が不足または不正な場合</exception>
   //  ---------------------------------------------
   public DropBonusInfo( XmlNode node ) {
-    // All five attributes are required: a missing one makes the indexer return null so .Value
-    // throws, and non-numeric text makes int.Parse throw.
-    _id = int.Parse( node.Attributes[ATTRIBUTE_ID].Value );
-    _type = int.Parse( node.Attributes[ATTRIBUTE_TYPE].Value );
-    _val = int.Parse( node.Attributes[ATTRIBUTE_VAL].Value );
-    _needLevel = int.Parse( node.Attributes[ATTRIBUTE_NEED_LEVEL].Value );
-    _weight = int.Parse( node.Attributes[ATTRIBUTE_WEIGHT].Value );
+    // All five attributes are required. Problems are collected first, so that one load attempt
+    // reports everything that is wrong with the entry.
+    List<string> problems = new List<string>();
+
+    _id = ReadInt( node, ATTRIBUTE_ID, problems );
+    _type = ReadInt( node, ATTRIBUTE_TYPE, problems );
+    _val = ReadInt( node, ATTRIBUTE_VAL, problems );
+    _needLevel = ReadInt( node, ATTRIBUTE_NEED_LEVEL, problems );
+    _weight = ReadInt( node, ATTRIBUTE_WEIGHT, problems );
+
+    // An unreadable attribute comes back as 0, which passes both checks and is not reported twice.
+    if( Array.IndexOf( KNOWN_TYPES, _type ) < 0 ) {
+      problems.Add( ATTRIBUTE_TYPE + " is " + _type + ", which is not a known type" );
+    }
+    if( _weight < 0 ) {
+      problems.Add( ATTRIBUTE_WEIGHT + " is " + _weight + ", which is negative" );
+    }
+
+    if( problems.Count > 0 ) {
+      throw new FormatException( TAG_DROP_BONUS_INFO + " is invalid (" +
+        string.Join( "; ", problems.ToArray() ) + "): " + node.OuterXml );
+    }
   }
 
   //  ---------------------------------------------
@@ -59,6 +80,7 @@
   /// <value>落下ギフトの種類</value>
   //  ---------------------------------------------
   public int type {
+    // Always one of the TYPE_ constants; the constructor refuses anything else.
     get { return _type; }
   }
   //  ---------------------------------------------
@@ -86,7 +108,28 @@
   /// <value>抽選重み</value>
   //  ---------------------------------------------
   public int weight {
-    // Returned exactly as read; nothing here checks its sign or relates it to other entries.
+    // Never negative, but may be 0; nothing here relates it to other entries.
     get { return _weight; }
   }
+  //  ---------------------------------------------
+  /// <summary>
+  /// 属性を整数として読み込む。読めない場合は問題を記録して0を返す
+  /// </summary>
+  /// <param name="node">XMLノード</param>
+  /// <param name="name">属性名</param>
+  /// <param name="problems">問題の記録先</param>
+  /// <returns>属性の値</returns>
+  //  ---------------------------------------------
+  private static int ReadInt( XmlNode node, string name, List<string> problems ) {
+    XmlAttribute attribute = node.Attributes[name];
+    if( attribute == null ) {
+      problems.Add( name + " is missing" );
+      return 0;
+    }
+    int result;
+    if( !int.TryParse( attribute.Value, out result ) ) {
+      problems.Add( name + " is not an int: \"" + attribute.Value + "\"" );
+    }
+    return result;
+  }
 }
